The ISO and DVR buttons in the settings panel are meant to look and behave alike, but each has its own written-out copy of the same attribute list, and the green highlight is produced in two different ways. A styling change to one button can easily miss the other. Describe the look of a mode button once, with no visible change to either button.

The default step of DvrSequence builds two attribute maps that have the same three parts: the class "ui tiny button", a click handler that is always present, and the class "green" under a condition. Only the handler and the condition differ. Even so, the lists are spelled out twice, and the green entry takes two routes: the ISO map calls Events.onlyWhen directly, while the DVR map goes through a ConditionalAttributeMapper built just for it. Someone comparing the two has to work out that this difference means nothing, and someone changing the base class has to remember to do it twice.

I want one private helper inside DvrSequence that takes the click handler and the adaptive condition and returns the finished map. It sits next to AlwaysOnClick, which already wraps the handler and keeps doing so. For the highlight I settle on the mapper for both buttons rather than the direct call. The direct call is slightly shorter, but it would leave the mapper without its use in this sequence, and the type is internal, so code elsewhere in the assembly may rely on it. Its summary says DvrSequence uses it with the negated ISO flag, which would then be only half the story, so that sentence has to cover both buttons.

I considered going further and folding the two toggle handlers into one, or passing a plain flag and negating it inside the helper. I leave both alone. The step should still pass each button its own handler instance, and the negated value should still be derived from isFirstMode in plain sight, because that is what ties the two highlights to one source. The helper therefore knows nothing about ISO or DVR; it only receives a condition.

Take isFirstMode as true. Today the ISO map holds "ui tiny button", the click entry and "green", while the DVR map holds the first two and its "green" is absent, since notFirstMode is false. With the helper, the ISO call receives true and the DVR call receives false, so the same entries come out in the same order. When the mode changes and isFirstMode becomes false, the condition values swap and "green" moves to DVR, as it does now. The entries remain adaptive, because the helper passes the adaptive value along and never reads it at build time.

Callers construct the sequence with a null map and step 0, and that keeps working: the default step still fills dvrAttributres before it yields ISO. A test worth having would enumerate the sequence, check that ISO comes before DVR, and then switch the mode both ways, asserting that exactly one button carries "green" while both keep "ui tiny button" and a click handler. It should also compare the order of the entries, since two of them share the name "class" and how they combine probably depends on that order.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Holds an adaptive condition and turns a name and value pair into an attribute that is
-        /// present only while the condition is true. DvrSequence uses it with the negated ISO flag.
+        /// present only while the condition is true. DvrSequence uses it for the green highlight of
+        /// both mode buttons.
         /// </summary>
         internal sealed class ConditionalAttributeMapper : FSharpFunc<Tuple<string, AttributeValue<Message>>, Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<Message>>>>>
         {
@@ -297,6 +298,21 @@
             {
                 var click = Events.onClick<Message>(handler);
                 return Events.always<Message>(click.Item1, click.Item2);
+            }
+
+            /// <summary>
+            /// Builds the attributes of one mode button. The class "ui tiny button" and the click
+            /// handler are always present, while "green" is present only while highlighted is true.
+            /// </summary>
+            private static AttributeMap<Message> ModeButtonAttributes(FSharpFunc<Unit, Message> handler, IAdaptiveValue<bool> highlighted)
+            {
+                var greenWhenHighlighted = new ConditionalAttributeMapper(highlighted);
+                return AttributeMap.ofSeqCond<Message>(new[]
+                {
+                    Events.always<Message>("class", AttributeValue<Message>.NewString("ui tiny button")),
+                    AlwaysOnClick(handler),
+                    greenWhenHighlighted.Invoke(Tuple.Create("class", AttributeValue<Message>.NewString("green")))
+                });
             }
 
             /// <summary>
@@ -324,25 +340,12 @@
                         // green while it is true and the DVR button turns green while it is false,
                         // so exactly one button is green at any time.
                         var isFirstMode = AValModule.map<VolumeRenderMode, bool>(IsFirstRenderMode.Instance, Model.mode);
-                        // The class "ui tiny button" and the click handler are always present,
-                        // while "green" is present only while isFirstMode is true.
-                        var isoAttributes = AttributeMap.ofSeqCond<Message>(new[]
-                        {
-                            Events.always<Message>("class", AttributeValue<Message>.NewString("ui tiny button")),
-                            AlwaysOnClick(ToggleModeHandler.Instance),
-                            Events.onlyWhen<Message>(isFirstMode, "class", AttributeValue<Message>.NewString("green"))
-                        });
+                        var isoAttributes = ModeButtonAttributes(ToggleModeHandler.Instance, isFirstMode);
 
                         // Derived from isFirstMode and not from Model.mode directly, so the two
                         // highlights always come from the same value.
                         var notFirstMode = AValModule.map<bool, bool>(BoolNegation.Instance, isFirstMode);
-                        var greenWhenNotFirst = new ConditionalAttributeMapper(notFirstMode);
-                        dvrAttributres = AttributeMap.ofSeqCond<Message>(new[]
-                        {
-                            Events.always<Message>("class", AttributeValue<Message>.NewString("ui tiny button")),
-                            AlwaysOnClick(ToggleModeAlternateHandler.Instance),
-                            greenWhenNotFirst.Invoke(Tuple.Create("class", AttributeValue<Message>.NewString("green")))
-                        });
+                        dvrAttributres = ModeButtonAttributes(ToggleModeAlternateHandler.Instance, notFirstMode);
 
                         // ISO is yielded first. The DVR map stays in dvrAttributres for the next
                         // call, which yields the DVR button from it.
